Preselection in the account picker does not honour the ids it is opened with. A group id only selects the accounts directly beneath that group, so accounts in its subgroups are silently left out. An account passed together with its own group ends up selected twice. Refreshing a second time forgets every account that was passed by its own id.

A group id should stand for all accounts below it at any depth, each account should be selected once, and every refresh should start from the same ids. Otherwise confirming the dialog reports the wrong accounts.

The picker receives a list of ids and turns them into SelectedAccounts inside RefreshCommand. An id can mean two things there. If it belongs to a loaded node that is not a group, that node is selected. Otherwise the id is treated as a parent, and nodes of type Account whose ParentId equals it are selected. The idea is sound, but the way it is carried out has three separate faults, and all of them end in a wrong selection.

The first fault is depth. The second step compares ParentId with the ids that were passed in and goes no further. If a group contains another group, the accounts in the inner one have the inner group's id as ParentId, so they never match. The outer group looks selected to whoever passed it, yet part of its content is missing, and nothing signals the gap.

The second fault is overlap. The two steps add to the same BindingList without looking at each other. An account whose own id was passed is added by the first step, and if its parent group's id was passed too, the second step adds it again. Since OK reports the ids of SelectedAccounts, the duplicate would travel on to whoever receives the message.

The third fault is the reassignment of accountsIds. The lambda captures the constructor parameter, and after the direct matches are found it overwrites that parameter with the ids still unmatched. The first run is unaffected because the direct matches are already in the list. A later run begins with the shortened list, so those accounts can no longer be found by their own ids. RefreshCommand is a public command, so I should not rely on it running only once.

A concrete tree makes this visible. Take group 9 containing account 5, account 20 and group 12, with account 31 inside group 12, loaded in the order 9, 5, 20, 12, 31, and open the picker with ids [5, 9]. Under the present lines the direct step adds 5, leaving 9 as a parent. The parent step then adds 5 again and 20. The selection is 5, 5, 20, and 31 is missing. With the new lines it is 5, 20, 31.

The smallest input shows the refresh fault best. With ids [5] the first run selects 5 and leaves accountsIds empty. On a second run the Count check fails, the parent set is empty, and the new selection is an empty list. Confirming at that point would report no accounts at all, although the user never deselected anything. With the new lines both runs select 5, because the ids are kept in a read-only field that nothing reassigns.

I move the resolution out of the command into a method of its own, ResolvePreselectedAccounts, with a helper that collects group ids. I could patch the three faults inside the lambda, but the walk through nested groups needs a lookup and a loop, and the command already does the loading, the property updates and the building of the filter view models. A separate method that takes the loaded nodes also keeps the rule for what an id means in one place.

For the nested groups I collect group ids first and select accounts afterwards, rather than adding accounts while walking the tree. This matters for order. Today the direct matches come first and the accounts found through groups follow, each part in the order of the loaded nodes. Collecting accounts during a walk would order them by level instead. With a finished set of group ids, one pass over the loaded nodes keeps the present arrangement, and only the missing accounts and the dropped duplicates make a difference.

The walk itself uses a lookup of group nodes by ParentId and a queue. Each id is added to a HashSet before its children are queued, and an id that is already there is skipped. That lets someone pass both a group and its subgroup without double work, and it also means that broken data in which two groups name each other as parent cannot loop forever.

One existing subtlety has to survive. The ids left over after the direct step are not checked against the loaded groups, so an id with no node of its own still selects accounts that carry it as ParentId. This could matter for a group that is left out of the load while its accounts are kept. I therefore seed the walk with every leftover id and not only with those that match a group node. The comment saying that ids without a loaded node are dropped is not quite right for that case, so I reword it.

There is a limit that I accept. An inner group is only reached if its node is among the loaded ones, because its link to the outer group is stored on that node. If the loading step drops a group in the middle of a branch, the accounts below it stay unselected, just as they do today. Changing that would mean changing what gets loaded, which is a different question and would probably affect the displayed tree as well.

The type rules stay as they are. A node that is not a group can still be chosen by its own id whatever its type, while a group id brings in only nodes of type Account. Extending groups to counters or results would change what a group means for callers, and nothing here suggests that they want it. An empty id list still gives an empty selection, now through an early return.

The constructor signature does not change, so both settings view models that open the picker, one for the balance cockpit and one for the cost centre cockpit, keep compiling. What they may notice is the content of SelectedAccountsChangedMessage: when they pass a group id with subgroups, Ids can now hold more accounts, and an overlapping account appears once. That is the purpose of the change. Whether either of them ever stores group ids still has to be checked, but with plain, distinct account ids the first load gives the same selection as before.

A test should build the tree above and pin down the exact sequence 5, 20, 31 for ids [5, 9], so that depth, duplicates and order are covered together. It should run RefreshCommand twice with [5] and expect account 5 both times. Useful additions are [12], which selects only 31 before and after, an id that has no node but is named as a ParentId, and two groups that point at each other, where the command simply has to finish. Since the constructor starts a refresh by itself, the test has to wait for that first run before it starts its own.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick accounts from a chart of accounts and filter them by category and type. The
  * constructor runs RefreshCommand at once: it loads the account tree nodes, preselects accounts
- * from the given ids and builds the two filter child view models. Those children publish filter
+ * from the given ids (a group id stands for every account below it, at any depth) and builds the
+ * two filter child view models. Those children publish filter
  * changes on the message bus. OnWhenActivated listens for them, stores the chosen filter and
  * rebuilds FilteredAccounts from Accounts. OkCommand sends the selected and stored ids in a
  * SelectedAccountsChangedMessage, then closes the dialog.
@@ -46,6 +47,11 @@
     /// </summary>
     private readonly int _coaId;
     /// <summary>
+    /// The account and group ids the dialog was opened with. They are never reassigned, so every
+    /// refresh resolves the same ids.
+    /// </summary>
+    private readonly IReadOnlyList<int> _preselectedIds;
+    /// <summary>
     /// Each access resolves the service again rather than caching it.
     /// </summary>
     private ICockpitService CockpitService => this.GetRequiredService<ICockpitService>();
@@ -59,7 +65,8 @@
     [Reactive] public IList<AccountTreeItemModel> Accounts { get; set; }
     [Reactive] public IList<AccountTreeItemModel> FilteredAccounts { get; set; }
     /// <summary>
-    /// A refresh replaces SelectedAccounts with a BindingList, and OK reports its ids.
+    /// A refresh replaces SelectedAccounts with a BindingList resolved from the ids given to the
+    /// constructor, and OK reports its ids.
     /// </summary>
     [Reactive] public IList<AccountTreeItemModel> SelectedAccounts { get; set; }
     [Reactive] public IList<AccountTreeItemModel> StoredSelectedAccounts { get; set; }
@@ -88,6 +95,7 @@
         this.cockpitType = cockpitType;
 
         _coaId = coaId;
+        _preselectedIds = accountsIds;
 
         OkCommand = ReactiveCommand.CreateFromTask(async () =>
         {
@@ -104,33 +112,10 @@
         RefreshCommand = ReactiveCommand.CreateFromTask(async () =>
         {
             var selectedAccounts = new BindingList<AccountTreeItemModel>();
-            // The selection is built from the freshly loaded nodes, so ids with no loaded node are
-            // dropped.
+            // The selection holds only freshly loaded nodes. It is resolved from the ids given to
+            // the constructor, so a later run starts from the same ids as the first one.
             var accounts = await GetAccounts();
-
-            if (accountsIds.Count > 0)
-            {
-                var accountIdSet = new HashSet<int>(accountsIds);
-
-                // A non-group node whose own id was passed in is selected directly. For example,
-                // with ids [5, 9], where 5 is an account and 9 is a group, node 5 is picked here.
-                selectedAccounts.AddRange(accounts.Where(x => x.Type != CoaTreeItemType.Group && accountIdSet.Contains(x.Id)));
-
-                // Ids matched by a non-group node are removed, so what remains are group ids or
-                // ids with no node. In the example only 9 remains. Reassigning the captured
-                // parameter also changes what any later run of this command sees.
-                accountsIds = accountsIds.Where(id =>
-                    !accounts.Any(a => a.Id == id && a.Type != CoaTreeItemType.Group))
-                    .ToList();
-            }
-
-            // Each remaining id acts as a parent: Account-type nodes whose ParentId is in the set
-            // are added. In the example every Account under group 9 is selected. With no ids this
-            // adds nothing.
-            var remainingIdSet = new HashSet<int>(accountsIds);
-            selectedAccounts.AddRange(
-                accounts.Where(x => x.Type == CoaTreeItemType.Account && x.ParentId != null && remainingIdSet.Contains(x.ParentId.Value))
-            );
+            selectedAccounts.AddRange(ResolvePreselectedAccounts(accounts));
 
             SelectedAccounts = selectedAccounts;
 
@@ -233,6 +218,68 @@
         };
     }
 
+    /// <summary>
+    /// Turns the ids the dialog was opened with into loaded nodes. Nodes picked by their own id
+    /// come first, then the accounts found through groups, each part in the order of the load.
+    /// </summary>
+    private IReadOnlyList<AccountTreeItemModel> ResolvePreselectedAccounts(IReadOnlyList<AccountTreeItemModel> accounts)
+    {
+        if (_preselectedIds.Count <= 0)
+        {
+            return new List<AccountTreeItemModel>();
+        }
+
+        var requestedIds = new HashSet<int>(_preselectedIds);
+
+        // A non-group node whose own id was passed in is selected directly. For example, with ids
+        // [5, 9], where 5 is an account and 9 is a group, node 5 is picked here.
+        var directlySelected = accounts
+            .Where(x => x.Type != CoaTreeItemType.Group && requestedIds.Contains(x.Id))
+            .ToList();
+        var directlySelectedIds = new HashSet<int>(directlySelected.Select(x => x.Id));
+
+        // What remains are group ids or ids with no node. Both act as parents. In the example only
+        // 9 remains, and the groups nested below it are added to the set.
+        var groupIds = CollectGroupIds(accounts, requestedIds.Where(id => !directlySelectedIds.Contains(id)));
+
+        // An account that was already picked by its own id is not added a second time.
+        var selectedThroughGroups = accounts
+            .Where(x => x.Type == CoaTreeItemType.Account &&
+                        x.ParentId != null &&
+                        groupIds.Contains(x.ParentId.Value) &&
+                        !directlySelectedIds.Contains(x.Id));
+
+        return directlySelected.Concat(selectedThroughGroups).ToList();
+    }
+
+    /// <summary>
+    /// Returns the root ids together with the ids of all groups nested below them.
+    /// </summary>
+    private static HashSet<int> CollectGroupIds(IReadOnlyList<AccountTreeItemModel> accounts, IEnumerable<int> rootIds)
+    {
+        var childGroupIds = accounts
+            .Where(x => x.Type == CoaTreeItemType.Group && x.ParentId != null)
+            .ToLookup(x => x.ParentId.Value, x => x.Id);
+
+        var groupIds = new HashSet<int>();
+        var pendingIds = new Queue<int>(rootIds);
+
+        while (pendingIds.Count > 0)
+        {
+            var groupId = pendingIds.Dequeue();
+
+            // An id seen before is skipped, so groups that refer to each other cannot loop.
+            if (!groupIds.Add(groupId)) continue;
+
+            foreach (var childGroupId in childGroupIds[groupId])
+            {
+                pendingIds.Enqueue(childGroupId);
+            }
+        }
+
+        return groupIds;
+    }
+
     private IList<int> GetSelectedIds()
     {
         // An empty or null selection yields an empty list, never null, so the message always
